When recording an undo action fails in the archive tree, the log gets a fixed sentence and the exception, with nothing about which entry or selection was involved. That makes such a failure hard to trace. The logged error should identify the affected entry and its expanded state, or the previous and current selection, without showing entry names. Failures must still never escape the handlers.

Both handlers end in a catch block that passes LogError a constant string and the exception. The expand handler always writes "An exception was thrown while recording an expanded action." and the selection handler always writes its own fixed sentence. The stack trace shows where the code fails, but not for which data. In a tree with many entries, that is the missing half. The selection comparison works by Core.Id, so an entry whose Core is missing is a probable culprit, and today's text gives no hint of it.

I keep the two sentences as they are and append the details, so a log search for the existing wording still finds these errors. LogError is already called here with a message and an exception, so I stay with that call and do not assume that other log levels exist. I use ids and not names, because entry names come from the user's archive and have no business in a log file. For the marked entries I write a count, plus how many lack a Core. Listing every id would make a very long line for a large selection, while the second number points directly at the suspected cause.

The real risk is the place where the description is built. It runs inside a catch block, and it reads the same objects that may just have thrown. If a getter fails again there, the new exception leaves the handler and the first one is never logged, which is worse than today. So the description goes through a small wrapper that catches anything and returns a short notice with the exception type. A null event argument or a cleared tree model ends up there too. The description is only worked out after a failure, so successful events do no extra formatting.

Take an entry with id 42 that has just been expanded, where recording throws. Today the message is only the fixed sentence. Afterwards it ends with "Changed: entry 42, IsExpanded: True". For a selection moving from entry 7 with one marked entry to entry 42 with three marked, one of them lacking a Core, today's message is again only the fixed sentence. The new one ends with "Previous: entry 7 (1 marked, 0 without Core), current: entry 42 (3 marked, 1 without Core)". The values are read at logging time, so they show the state just after the failure, which is probably the same as during it.

The navigation bar control that creates, starts and disposes the monitor needs no change, since only log text differs. A test should use a history whose Record throws and check three things: the handler does not throw, the message holds the old sentence plus the id, and the original exception is the one passed on. A second case should make the tree model's selection getter throw and expect the "Details unavailable" notice alongside that same original exception.

@@ -110,8 +110,35 @@
 			}
 			catch (Exception ex)
 			{
-				this.LogError("An exception was thrown while recording an expanded action.", ex);
-			}
+				this.LogError("An exception was thrown while recording an expanded action. Changed: " + DescribeForLog(() => DescribeEntry(e.ArchiveEntry) + ", IsExpanded: " + e.ArchiveEntry.IsExpanded), ex);
+			}
+		}
+
+		/// <summary>
+		/// Builds the details of an error message. It runs inside the catch blocks, where a second
+		/// exception would hide the first and leave the handler, so a failure yields a short notice.
+		/// </summary>
+		private static string DescribeForLog(Func<string> describe)
+		{
+			try
+			{
+				return describe();
+			}
+			catch (Exception ex)
+			{
+				return "Details unavailable (" + ex.GetType().Name + ")";
+			}
+		}
+
+		// Only the id is written, so that entry names stay out of the log.
+		private static string DescribeEntry(ArchiveEntryViewModel entry)
+		{
+			return entry == null ? "none" : entry.Core == null ? "entry without Core" : "entry " + entry.Core.Id;
+		}
+
+		private static string DescribeMarkedEntries(ICollection<ArchiveEntryViewModel> entries)
+		{
+			return entries == null ? "no collection" : string.Format("{0} marked, {1} without Core", entries.Count, entries.Count(entry => entry == null || entry.Core == null));
 		}
 
 		/// <summary>
@@ -169,7 +196,13 @@
 				}
 				catch (Exception e1)
 				{
-					this.LogError("While recording action in archive entries treeview an error has occured.", e1);
+					string details = DescribeForLog(() => string.Format("Previous: {0} ({1}), current: {2} ({3})",
+						DescribeEntry(ArchiveTreeViewModel.PreviousSelectedArchiveEntry),
+						DescribeMarkedEntries(ArchiveTreeViewModel.PreviousMarkedSelectedArchiveEntries),
+						DescribeEntry(ArchiveTreeViewModel.SelectedArchiveEntry),
+						DescribeMarkedEntries(ArchiveTreeViewModel.SelectedArchiveEntries)));
+
+					this.LogError("While recording action in archive entries treeview an error has occured. " + details, e1);
 				}
 			}
 		}
